The ordering rule for maintenance order trip search is hard to read. Results are built from two separate queries that repeat the same prefix test in opposite senses, sort on yes/no values in descending order, and are then joined. The lowercasing of the trip number is also written out again for each sort, including the default list. Anyone adjusting the ranking has to keep both halves in step, or a trip could vanish or appear twice. State the ranking once, in one readable place. Result order, the default list and the cancellation points must stay exactly as they are.

The search has four tiers: an exact trip number, a trip number that starts with the filter, one that merely contains it, and everything else. Only the header comment in the present code says so directly; the queries do not. The first query keeps trips that pass StartsWith and orders them by an Equals test, descending. The second keeps trips that fail the same StartsWith and orders them by a Contains test, also descending. A Concat then puts one list behind the other. From the queries themselves, the tiers only emerge once all of that has been put together in the reader's head.

The weak spot is that the two Where clauses must be exact opposites. If someone changes the comparison in one and forgets the other, a trip can satisfy both and show up twice, or satisfy neither and disappear. The existing comment about no trip appearing twice is there because the structure does not make it obvious. The descending sort on a boolean needs a comment of its own too, since false sorting before true is easy to get backwards.

I want each trip to receive exactly one rank, and the whole result to be one sort on rank and then on lowercased trip number. A small private enum, MatchRank, declared best first, names the tiers, and a helper, GetMatchRank, picks one. Because a method returns a single value, duplicates and gaps cannot arise. Enum values sort by their underlying numbers, so a plain ascending OrderBy gives Exact, Prefix, Contains, Other.

A lighter option would be a single chain of three OrderByDescending and ThenByDescending calls on booleans, covering equality, prefix and containment. It would be shorter, but it keeps the inverted boolean reading and leaves the tiers unnamed. It would also consult the containment test for trips already matched by prefix. That test compares lowercased text ordinally, whereas the prefix test is culture-aware, so in unusual cultures two prefix matches could differ on it and be reordered. Deciding the rank step by step avoids that.

For the same reason the helper asks StartsWith first and only then Equals, as the present code does, where equality is consulted only among trips that already passed the prefix test. The string comparisons keep their current arguments. Containment still works on the lowercased trip number against a lowercased filter, and that filter is still computed once per search and not once per trip.

Take the filter 'T10' with trips arriving as 'T105', 'XT10', 'T10', 'B7' and 't100'. Today the first query yields 'T10', 't100', 'T105' and the second yields 'XT10', 'B7', so the joined list is those five in that order. With ranks, the arrivals become Prefix, Contains, Exact, Other and Prefix, and sorting by rank and then by lowercased number gives 'T10', 't100', 'T105', 'XT10', 'B7' again. With an empty filter, every trip number starts with it, so today everything lands in the first query. Under the ranks every non-empty number is Prefix, and the list is again in plain lowercased order.

Ties deserve a thought. Two trips whose numbers differ only in case, such as 'T100' and 't100', have the same lowercased key. LINQ's OrderBy is stable, and filtering preserves source order, so today they come out in the order the repository supplies them. The single sort is stable as well and runs over the same source order, so they keep their places. A null filter is no valid input before or after: it throws in both cases, though with trips present the exception now comes from lowercasing the filter and not from StartsWith.

The cancellation checkpoint runs three times today: after the fetch, after the prefix query is materialised, and after the results are combined. I keep all three. Ranking is materialised with ToList before the middle checkpoint, so real work sits on either side of it, and the final sort is materialised before the last one. The lowercased trip number gets its own helper, GetLoweredTripNumber, which serves the search sort, the containment test and the default list, so the alphabetical rule is also written once. The search controller creates this class with no arguments, and neither the constructor nor any public signature changes.

A test should pin the full order for the 'T10' example, because that one list covers all four tiers and the mixed case within a tier. It is also worth checking that the result has as many trips as the repository supplied, that an empty filter gives the plain alphabetical order, that two numbers differing only in case keep their incoming order, and that the checkpoint is invoked three times. The repository comes from the IoC container, so such a test probably needs a substitute registered there; whether the repository allows that still has to be checked.

@@ -19,6 +19,15 @@
     {
         private readonly MaintenanceOrderRepository repository;
 
+        // Declared best first, so an ascending sort puts the best matches at the top.
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            Contains,
+            Other
+        }
+
         public MaintenanceOrderTripSearchDataSource()
         {
             repository = IoC.Resolve<MaintenanceOrderRepository>();
@@ -34,31 +43,44 @@
             var trips = repository.SearchTrips(filter);
             cancellationCheckpoint?.Invoke();
 
-            // Booleans sort false before true, so ordering the equality test descending lifts an
-            // exact match; with filter 'T10', 'T10' precedes 'T100' and 'T105'.
-            var sortedExactMatches = trips
-                .Where(t => t.TripNumber.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(o => o.TripNumber.Equals(filter, StringComparison.CurrentCultureIgnoreCase)) // Exact match first
-                .ThenBy(t => t.TripNumber.ToLower())
+            var filterLower = filter.ToLower();
+
+            // Each trip gets exactly one rank, so none can be lost or appear twice.
+            var rankedTrips = trips
+                .Select(t => new { Trip = t, Rank = GetMatchRank(t, filter, filterLower) })
                 .ToList();
 
             cancellationCheckpoint?.Invoke();
 
-            var filterLower = filter.ToLower();
-
-            // Everything the prefix test rejects lands here, so no trip appears twice; 'XT10'
-            // contains 'T10' and so outranks a trip that lacks it.
-            var sortedPartialExactMatches = trips
-                .Where(t => !t.TripNumber.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(t => t.TripNumber.ToLower().Contains(filterLower))
-                .ThenBy(t => t.TripNumber.ToLower());
-
-            var combinedResults = sortedExactMatches.Concat(sortedPartialExactMatches)
+            var combinedResults = rankedTrips
+                .OrderBy(r => r.Rank)
+                .ThenBy(r => GetLoweredTripNumber(r.Trip))
+                .Select(r => r.Trip)
                 .ToList();
 
             cancellationCheckpoint?.Invoke();
 
             return combinedResults;
+        }
+
+        // With filter 'T10', 'T10' is Exact, 'T100' is Prefix, 'XT10' is Contains and 'B7' is Other.
+        private static MatchRank GetMatchRank(OrderTrip trip, string filter, string filterLower)
+        {
+            if (trip.TripNumber.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return trip.TripNumber.Equals(filter, StringComparison.CurrentCultureIgnoreCase)
+                    ? MatchRank.Exact
+                    : MatchRank.Prefix;
+            }
+
+            return GetLoweredTripNumber(trip).Contains(filterLower)
+                ? MatchRank.Contains
+                : MatchRank.Other;
+        }
+
+        private static string GetLoweredTripNumber(OrderTrip trip)
+        {
+            return trip.TripNumber.ToLower();
         }
 
         public int TotalItemsAvailable()
@@ -70,7 +92,7 @@
         {
             // No search ranking applies here, only the lowercased trip number.
             var orderTrips = repository.GetAllTrips()
-                .OrderBy(h => h.TripNumber.ToLower())
+                .OrderBy(t => GetLoweredTripNumber(t))
                 .ToList();
             
             return orderTrips;
